The sound panel's mute and envelope tests prove less than they suggest. The mute job reads the level only inside the muted selection, so a mute that silenced the whole sound would pass. The envelope job only counts points, so a drag that moved nothing, or an undo that took away the wrong point, would pass too.

The tests should show that there was sound to mute, that a mute leaves the sound before the selection at its level, that dragging an added envelope point lowers that point and no other, and that undo leaves every original point where it was. Existing checks stay.

The mute job selects from half a second, mutes, and stores one number from that state, the exported peak between 0.6 and 0.9 seconds. The test wants it between 0.0 and 0.01. That confirms silence inside the selection and nothing else. Whether the mute stopped at the selection's edge is never asked, though that is the whole point of muting a selection rather than a track.

Take the sine the job works on, whose level is expected near 0.8. If MuteSelection ignored the selection and silenced everything, MutedPeak would be 0.0, the undo would bring the sound back, PeakAfterMuteUndo would be about 0.8, and every check would pass. With a second reading between 0.1 and 0.4 seconds, the same fault gives 0.0 where about 0.8 stood before the mute, and the test fails. A correct mute gives about 0.8 both times.

There is a smaller gap as well. Nothing records the level in the selection before the mute. The reading after the undo makes it likely that sound was there, but it mixes two questions: was there something to silence, and did the undo work? Reading the 0.6 to 0.9 second stretch before the mute separates them, so a sound that is already silent at the start of this job fails under its own check. The range is the one already used after the undo, 0.79 to 0.81, since it is the same stretch of the same sound.

For the stretch outside the selection I choose the part before it, not the part after. The existing comment leaves open whether the second argument of SetSelection is an end or a length. If it is a length, the selection runs from 0.5 to 1.5 seconds and nothing remains after it to measure. The stretch from 0.1 to 0.4 seconds lies ahead of the selection under either reading, so the check does not rest on an assumption the job deliberately avoids.

The sound has fades at its ends, and I do not want to tie the test to how long the first one is. So the muted reading is compared with the same stretch's reading from before the mute, within 0.01 either way, instead of with a fixed 0.8. A floor of 0.4, half the sine's amplitude, is put on the earlier reading so that two silent readings cannot agree with each other. I use a range and not rounding to two decimals, because two nearly equal values such as 0.7949 and 0.7951 can round to different hundredths.

ExportedPeak writes and reads a whole WAV for each window it is asked about. Calling it twice per state would work, but it would export identical audio twice, and the two numbers would then come from separate files. I would rather have one export per state and take both peaks from it. The export and read therefore move into ExportedMix, which returns the samples and their rate, and ExportedPeak becomes a thin caller of it. ExportedPeak keeps its signature and result, so the reading after the undo needs no change, and neither does any other part of the partial class that may use it.

The envelope job has a similar weakness. It presses on the line between the second and third points, drags down by 10 pixels, releases, and then stores only the number of points. The comment says the drag lowers the point, but no value shows it. If the move handler did nothing at all, the count would still rise by one and fall back after the undo.

Suppose the points sit at (0,40), (10,5), (90,5) and (100,40). The press lands at (50,5) and the drop at (50,15). Today the outcome is 4, 5 and 4 whether the new point ends at y 15 or stays at 5. With the places recorded, a working drag gives one new place at about (50,15), and 15 is greater than 5, so the check passes. An ignored drag leaves (50,5), and 5 is not greater than 5, so it fails.

The undo is just as open. With the same four points, an undo that dropped (90,5) and kept the dragged point would still report four points, and comparing counts is satisfied by that. Comparing the list of places after the undo with the list from before the press catches it, and it also catches an undo that removes the right point but leaves a neighbour shifted.

I identify the added point by what differs between the two lists, not by position 2 in the list. The list is probably kept in order along the envelope, but the test has no need to depend on that. The reverse difference must be empty, which states that no original point moved during the drag. I ask only that the new point ends lower than the press, not exactly 10 pixels lower, because the control may round when it turns a screen position into a level.

The places have to be copies. The private ControlPoints list is presumably live, so holding on to it and comparing later could compare it with itself. EnvelopePlaces reads the property anew on each call and copies every Location into an array. It also takes over the reflection that the job now does inline for two points, so the press position comes from the same array as the comparison. The remaining thing to confirm is that the on-screen list is refreshed after the window's undo as the point data is; the job already pumps messages before reading, which should be enough.

The two new claims get test methods of their own. Folding them into the undo tests would put a mute that spreads too far under a name about undoing, and the failure would point the wrong way. The comparison after the envelope undo does belong in the existing undo test, where it sharpens the count check already there. Every present assertion stays as it is.

The results travel through MainWindowOutcome, so it gains fields for the extra peaks, the places and the height of the press. I know that the main window tests create the outcome with its plain constructor and pass it with the form to RunSoundJobs; neither changes, so that call is unaffected. If a job throws before its arrays are set they stay null, and each test that reads them asserts the job's error is null first, so the real exception is what gets reported.

Two comments need to follow the code. The one beside DeleteTempFiles credits ExportedPeak with the WAV files, which are now written by ExportedMix, and the one on temporary paths speaks of the mute job's two exports when there will be three: before the mute, while muted, and after the undo. The extra cost is that one short export. The order of the jobs and what they do to the window stay the same, since the new readings only observe.

@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void MutingASelectionLeavesTheSoundBeforeIt()
+        {
+            MainWindowOutcome outcome = MainWindowTests.Outcome;
+
+            Assert.Null(outcome.MuteError);
+            // There has to be sound in the selection before the mute, or the silence measured
+            // there afterwards would prove nothing.
+            Assert.InRange(outcome.PeakBeforeMute, 0.79, 0.81);
+            // Half the sine's amplitude is enough to show that the stretch before the selection,
+            // from 0.1 to 0.4 seconds, is not silent to begin with.
+            Assert.InRange(outcome.PeakBesideBeforeMute, 0.4, 0.81);
+            // That stretch is compared with its own level before the mute, so the length of the
+            // fade at the start of the sound does not matter here.
+            Assert.InRange(outcome.PeakBesideMuted, outcome.PeakBesideBeforeMute - 0.01, outcome.PeakBesideBeforeMute + 0.01);
+        }
+
+        [Fact]
         public void UndoingAnAddedEnvelopePointTakesItOffTheEnvelope()
         {
             MainWindowOutcome outcome = MainWindowTests.Outcome;
@@ -78,6 +95,23 @@
             // away again with the drag included.
             Assert.Equal(outcome.EnvelopePointsBefore + 1, outcome.EnvelopePointsAdded);
             Assert.Equal(outcome.EnvelopePointsBefore, outcome.EnvelopePointsAfterUndo);
+            // The count alone would also be right if the undo took away another point, so the
+            // points that are left must be the ones from before the press, each in its place.
+            Assert.Equal(outcome.EnvelopePlacesBefore, outcome.EnvelopePlacesAfterUndo);
+        }
+
+        [Fact]
+        public void DraggingAnAddedEnvelopePointLowersThatPointOnly()
+        {
+            MainWindowOutcome outcome = MainWindowTests.Outcome;
+
+            Assert.Null(outcome.EnvelopeError);
+            // Every point from before the press is still in its place after the drag.
+            Assert.Empty(outcome.EnvelopePlacesBefore.Except(outcome.EnvelopePlacesDragged));
+            // The one place that is new belongs to the added point. Screen y grows downward, so a
+            // lowered point has a greater y than the press that added it.
+            System.Drawing.Point added = Assert.Single(outcome.EnvelopePlacesDragged.Except(outcome.EnvelopePlacesBefore));
+            Assert.True(added.Y > outcome.EnvelopePressY);
         }
 
         [Fact]
@@ -104,7 +138,10 @@
         public bool ImportEnabledAfterPlayback;
         public bool ChaptersEnabledAfterPlayback;
         public string MuteError;
+        public double PeakBeforeMute;
+        public double PeakBesideBeforeMute;
         public double MutedPeak;
+        public double PeakBesideMuted;
         public double SecondsAfterMuteUndo;
         public double PeakAfterMuteUndo;
         public bool ExportEnabledAfterMuteUndo;
@@ -112,6 +149,10 @@
         public int EnvelopePointsBefore;
         public int EnvelopePointsAdded;
         public int EnvelopePointsAfterUndo;
+        public int EnvelopePressY;
+        public System.Drawing.Point[] EnvelopePlacesBefore;
+        public System.Drawing.Point[] EnvelopePlacesDragged;
+        public System.Drawing.Point[] EnvelopePlacesAfterUndo;
         public string MoveNextError;
         public string LineAfterMoveNext;
     }
@@ -164,13 +205,20 @@
 
             outcome.MuteError = Record(() =>
             {
+                // Each ExportedMix call exports the whole composition to a new temporary WAV file
+                // and reads it back, so both windows are measured in the same export.
+                int rate;
+                float[] mix = ExportedMix(desk, out rate);
+                outcome.PeakBeforeMute = Peak(mix, rate, 0.6, 0.9);
+                outcome.PeakBesideBeforeMute = Peak(mix, rate, 0.1, 0.4);
                 // The selection starts at half a second. Whether the second value is the end or
-                // the length, the 0.6 to 0.9 second window read below lies inside it.
+                // the length, the 0.6 to 0.9 second window lies inside it, and the 0.1 to 0.4
+                // second window lies before it.
                 desk.GetTrackControls()[0].SetSelection(OneSecond / 2, OneSecond);
                 desk.MuteSelection();
-                // Each call exports the whole composition to a new temporary WAV file and reads
-                // back the peak in that window.
-                outcome.MutedPeak = ExportedPeak(desk, 0.6, 0.9);
+                mix = ExportedMix(desk, out rate);
+                outcome.MutedPeak = Peak(mix, rate, 0.6, 0.9);
+                outcome.PeakBesideMuted = Peak(mix, rate, 0.1, 0.4);
                 // The undo goes through the window's Undo handler, not the desk's own, so the
                 // window's undo history is what is tested.
                 typeof(ApplicationForm).GetMethod("undoButton_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -189,11 +237,9 @@
                 // exactly one and then a return to this number.
                 outcome.EnvelopePointsBefore = volume.ControlPointsData.Count;
                 // A press on the line between the second and third points adds a point there, and the drag lowers it.
-                System.Collections.IList points = (System.Collections.IList)typeof(Evdador.Forms.VolumeControl).GetProperty("ControlPoints", Private).GetValue(volume);
-                // The private list gives the on-screen points. Their Location is read by
-                // reflection, because the type of each item is not referenced here.
-                System.Drawing.Point first = (System.Drawing.Point)points[1].GetType().GetProperty("Location").GetValue(points[1]);
-                System.Drawing.Point second = (System.Drawing.Point)points[2].GetType().GetProperty("Location").GetValue(points[2]);
+                outcome.EnvelopePlacesBefore = EnvelopePlaces(volume);
+                System.Drawing.Point first = outcome.EnvelopePlacesBefore[1];
+                System.Drawing.Point second = outcome.EnvelopePlacesBefore[2];
                 // x is halfway between the two points, and y is taken from the first of them.
                 MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, (first.X + second.X) / 2, first.Y, 0);
                 // Screen y grows downward, so plus 10 pixels moves the new point lower.
@@ -205,10 +251,15 @@
                 typeof(Control).GetMethod("OnMouseMove", Private).Invoke(volume, new object[] { drop });
                 typeof(Control).GetMethod("OnMouseUp", Private).Invoke(volume, new object[] { drop });
                 outcome.EnvelopePointsAdded = volume.ControlPointsData.Count;
+                // The height of the press is kept with the places, so the test can tell whether
+                // the drag took the new point down from there.
+                outcome.EnvelopePressY = press.Y;
+                outcome.EnvelopePlacesDragged = EnvelopePlaces(volume);
                 // One undo is expected to take away both the added point and its drag.
                 typeof(ApplicationForm).GetMethod("undoButton_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
                 Pump();
                 outcome.EnvelopePointsAfterUndo = volume.ControlPointsData.Count;
+                outcome.EnvelopePlacesAfterUndo = EnvelopePlaces(volume);
             });
 
             outcome.MoveNextError = Record(() =>
@@ -242,7 +293,7 @@
 
             ApplicationController.Instance.New();
             Pump();
-            // This also removes the WAV files that ExportedPeak wrote.
+            // This also removes the WAV files that ExportedMix wrote.
             DeleteTempFiles();
         }
 
@@ -261,14 +312,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the on-screen place of each envelope point, in the order of the control's own
+        /// list. The places are copies, so a later drag or undo does not change them.
+        /// </summary>
+        private static System.Drawing.Point[] EnvelopePlaces(Evdador.Forms.VolumeControl volume)
+        {
+            // The private list is asked for on every call, in case an undo puts a new list in
+            // place of the old one.
+            System.Collections.IList points = (System.Collections.IList)typeof(Evdador.Forms.VolumeControl).GetProperty("ControlPoints", Private).GetValue(volume);
+            // Location is read by reflection, because the type of each item is not referenced
+            // here.
+            return points.Cast<object>()
+                .Select(point => (System.Drawing.Point)point.GetType().GetProperty("Location").GetValue(point))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Exports the whole composition as a WAV and reads its samples back, for a caller that
+        /// measures more than one stretch of the same export.
+        /// </summary>
+        private static float[] ExportedMix(MixingDeskControl desk, out int rate)
+        {
+            string path = TempPath(".wav");
+            // The export is written to a new temporary path each time, so the mute job's exports
+            // never read each other's file.
+            desk.ExportComposition(path, true, FileType.Wav);
+            return Read(path, out rate);
+        }
+
         private static double ExportedPeak(MixingDeskControl desk, double from, double to)
         {
-            string path = TempPath(".wav");
-            // The export is written to a new temporary path each time, so the mute job's two
-            // exports never read each other's file.
-            desk.ExportComposition(path, true, FileType.Wav);
             int rate;
-            float[] mix = Read(path, out rate);
+            float[] mix = ExportedMix(desk, out rate);
             // Only the samples between from and to seconds count toward the peak. This keeps the
             // fades at the ends of the sound out of the measurement.
             return Peak(mix, rate, from, to);
